Once the spider has turned on the player, it broadcasts "Stabbed" to the player on every single frame the player stays within grabDistance. The amount of damage therefore depends on frame rate and is effectively instant death at any reasonable frame rate. There is already an unused `stabTime` value on the spider, which suggests a pause between stabs was intended. Stabs should be spaced out: the first lands as soon as the player is in reach, and later ones come at most once per `stabTime` seconds. Level designers should be able to tune that interval per spider.

Right now the attack branch of `Update` runs whenever the spider is active, not dead and no longer capturing prey. It turns toward the player, moves along the direction to the player and then checks `distanceToPlayer < grabDistance`. If that check passes it calls `player.Broadcast("Stabbed")`. The comment above that call says it plainly: the message goes out on every frame the player stays within grabDistance. Nothing throttles it, so whatever listens for "Stabbed" on the player gets hit once per rendered frame.

That is the real weakness. The number of stabs in a given stretch of time depends entirely on frame rate. Take a player who stays in reach for 1.5 seconds. At 60 fps that is 90 stabs, and at 30 fps it is 45. Neither number is something a designer would choose, and the difference between machines is arbitrary. The class already declares `float stabTime = 3.0f;` and `float grabCoolDown = 3.0f;`, and neither is read anywhere in the lines. `stabTime` especially reads like the intended spacing between stabs that was never wired up.

What I want is simple. The first stab lands on the first frame the player is in reach. After that, at most one stab lands per `stabTime` seconds for as long as the player stays close. With the default of 3 seconds, a player who stays in reach for 7 seconds is stabbed at roughly 0, 3 and 6 seconds, which is three stabs instead of several hundred. The 1.5 second case becomes one stab at any frame rate.

For the timing itself I can choose between a countdown that I decrement in `Update` and a timestamp compared against `Time.time`. I prefer the timestamp, `nextStabTime`. It needs only one assignment when a stab lands and one comparison when a stab is attempted. It does not care which branch of `Update` runs on a given frame, and there is no separate bookkeeping to forget when the spider becomes dead or the player walks away. The field starts at 0, so the very first attempt always passes and the first stab is immediate.

I deliberately do not reset `nextStabTime` when the player leaves reach. If I reset it, the player could step out and back in to earn a fresh instant stab sooner than the interval allows. That would be worse for the player and would defeat the spacing. Keeping the timestamp means stepping out and back in within the interval does nothing until the interval has passed.

`stabTime` becomes public so it shows up in the inspector and can be tuned per spider. The field was private, so no prefab or scene has serialized data for it. Spiders placed before this change will still pick up the initializer value of 3.0. The scene setup code builds spiders with `AddComponent<SpiderAI>()` and only sets `prey` and `ridingVillager`, so those spiders also get 3.0 without any change on that side. Making a private field public breaks no caller, and `Spider.cs` only fetches the component.

I also want a clear escape hatch. A `stabTime` of zero or less should restore the old behaviour of stabbing every frame. In that case the check in the helper skips the time comparison entirely. Without that, a negative value would still work, because `Time.time < Time.time + negative` is false. Being explicit makes the intent readable and avoids surprises with zero.

I am putting the throttling into a small private method, `TryStab`, placed next to the distance helpers. The method keeps the attack branch readable and holds the whole stab rule in one spot. It returns whether a stab was sent this frame. Nothing uses that return value yet, but it costs nothing and makes the method easy to check in a test. I keep the method private on purpose; exposing a stab API is not part of this task.

I leave `grabCoolDown` and `hasGrabbed` alone. They may be meant for other behaviour, such as a pause after grabbing prey, and folding them into this change would mix two purposes. `Die` is also untouched. Its good and bad point scoring depends only on `capturingPrey`, and the attack branch does not run once `dead` is set, so no stab can slip out after death. The constant downward move at the end of `Update` is unrelated and stays.

Comments need fixing too. The file header currently says the spider turns on the player but says nothing about the stab cadence, so I add a sentence about that. The comment above the broadcast claims the message is sent every frame, which becomes false, so it has to go. The field comment on `stabTime` explains its meaning and the zero-or-less case.

A test should pin down a few things. First, the first frame within grabDistance sends exactly one "Stabbed". Second, staying in reach for less than `stabTime` sends no second one. Third, staying in reach past `stabTime` sends the next one. Fourth, leaving and re-entering before `stabTime` has elapsed does not trigger an early stab. Fifth, with `stabTime` set to 0 every frame in reach stabs again, matching today's behaviour. Driving `Time.time` is awkward in edit-mode tests, so a play-mode test that waits a few frames is probably the practical route.

One subtle point is that `Time.time` keeps growing across scene loads. A fresh spider still starts with `nextStabTime` at 0, so its first stab is immediate no matter how long the game has been running. The interval is measured in scaled time, so pausing with a time scale of zero also freezes the stab cadence. That seems right for gameplay.

@@ -1,7 +1,9 @@
 /*
  * Once the player comes within activationDistance, the spider stays active and first chases prey.
  * Within grabDistance of the prey it spawns ridingVillager as a child, destroys prey and turns on
- * the player. Die scores a good point if prey was never grabbed and a bad one otherwise.
+ * the player. While the player stays within grabDistance it is stabbed at once and then at most
+ * once every stabTime seconds. Die scores a good point if prey was never grabbed and a bad one
+ * otherwise.
  */
 using UnityEngine;
 
@@ -21,8 +23,14 @@
 	bool capturingPrey = true;
 	bool hasGrabbed = false;
 
-	float stabTime = 3.0f;
+	// Minimum number of seconds between two stabs while the player stays within grabDistance.
+	// Zero or less stabs on every frame the player is in reach.
+	public float stabTime = 3.0f;
 	float grabCoolDown = 3.0f;
+
+	// Time.time from which the next stab may land. Starts at 0 so the first stab is immediate,
+	// and is not reset when the player steps out of reach.
+	float nextStabTime = 0;
 
 	
 	private Transform player;
@@ -74,8 +82,7 @@
 				
 				if(distanceToPlayer < grabDistance)
 				{
-					// Sent on every frame the player stays within grabDistance.
-					player.Broadcast("Stabbed");
+					TryStab();
 				}
 			}
 		}
@@ -100,6 +107,19 @@
 		}
 	}
 
+	// Sends "Stabbed" to the player unless the previous stab landed less than stabTime seconds ago.
+	// Returns true if a stab was sent this frame.
+	private bool TryStab()
+	{
+		if(stabTime > 0 && Time.time < nextStabTime)
+		{
+			return false;
+		}
+		nextStabTime = Time.time + stabTime;
+		player.Broadcast("Stabbed");
+		return true;
+	}
+
 	public void Die()
 	{
 		dead = true;
